The character select scene places the rocket's crew with fixed numbers in code: the second figure is nudged one way, the third another, and every figure after that stands on exactly the same spot as the first, so larger crews end up stacked inside each other. The facing angle and its random spread are fixed too. Scene authors should be able to set each figure's position offset and the facing range from the inspector. With nothing changed, the scene should look exactly as it does now, and crews of any size should be able to stand apart.

Today Start walks Game.current.charactersAssignedToRocket with a counter a. It copies the CharacterManager's position into xPos, yPos and zPos, then applies two hard-coded nudges: when a == 1 it subtracts .5 from x and z, and when a == 2 it subtracts 1 from x and .1 from y and adds .2 to z. Any other index keeps the base position. The yaw is -135 plus Random.Range(-60, 60). Nothing here can be tuned without editing code. The comment says plainly that a fourth figure shares the base position, which means it spawns inside the first one.

What I want is a per-slot list of offsets that a designer can extend, and an adjustable base yaw and spread. I'll add a public Vector3[] poseOffsets whose field initializer holds exactly today's three slots: zero, (-.5, 0, -.5) and (-1, -.1, .2). I'll also add two ints, poseBaseYaw at -135 and poseYawSpread at 60. The scene builder creates this component with k.Add<CharSelectScene> and only assigns characterSelection, traitGroup and traitIconPrefab. Field initializers run when the component is added, so the built scene gets the defaults and behaves as before.

I considered generalising the if-chain into a formula, such as stepping each figure further along a line. That would move the existing second and third figures and still give a designer no control. An explicit array is closer to what the code already does, with one hand-placed offset per slot, and it makes the "past the end" rule easy to state. Figures beyond the array keep today's behaviour and stand at the base position. To separate a larger crew, a designer adds entries to the array.

For positions I'll read CharacterManager.instance.transform.position once into a local and set each coordinate to base plus offset. I'll choose the offset as poseOffsets[a] when the array exists and a is within its length, and Vector3.zero otherwise. A designer who clears the field, or a serializer that leaves it null, then gets every figure at the base position and no exception. The arithmetic keeps its current results. In IEEE floats, x + (-0.5f) equals x - 0.5f, and y + (-0.1f) equals y - 0.1f. Take a manager at (2, 0, 3). The second figure is at (1.5, 0, 2.5) under both versions, and the third is at (1, -0.1, 3.2) under both. A fourth figure is at (2, 0, 3) under both, unless a fourth offset is configured. With a fourth offset of (-1.5, 0, -1), it moves to (0.5, 0, 2).

The yaw becomes poseBaseYaw + Random.Range(-spread, spread), where spread is Mathf.Max(0, poseYawSpread). Integer Random.Range excludes its maximum, so with the defaults the result is still -135 plus -60 to 59, between -195 and -76 degrees. The clamp means a negative spread behaves like zero. Without it, Random.Range would get a minimum above its maximum, and the result would not be obvious. A spread of 0 gives Range(0, 0), which returns 0, so every figure faces exactly poseBaseYaw. That is a reasonable setting for a deliberately posed lineup.

The comments have to follow. The comment above the loop currently lists the literal nudges for a == 1 and a == 2. It will instead say that each character gets the poseOffsets entry for its spawn order and that later ones share the base position. The yaw comment will describe the configurable range and keep the -195 to -76 figures as the default case. The file header will mention that placement and facing are set in the inspector.

Nothing else moves. The trait-icon passes, the last-entry lookup of the spawned character, the disabling of agent, agentAi and human, the animator randomisation and the hideExtraUi block all stay as they are. The a counter still counts spawns and now also indexes the offsets. The saved CharacterSaveData fields are written the same way, so the stored format does not change.

A test should pin down a few things. With default fields and a manager at a known position, the first three figures land at the same coordinates as before and a fourth lands on the base position. A four-entry array places the fourth figure at base plus its offset. A null or empty array puts every figure at the base. With poseYawSpread at 0, every figure's yaw equals poseBaseYaw, and a negative spread behaves the same way.

@@ -2,7 +2,8 @@
  * Sets up the character select scene. Awake makes sure Game.current exists and, in the editor with
  * the test flags on, fills in sample traits and rocket characters. Start then builds one trait
  * icon per stored trait, spawns each character assigned to the rocket as a posed figure at the
- * CharacterManager, and can trim the CharacterSelection panel. Start reads
+ * CharacterManager, placed by a per-slot offset and turned to a random yaw around a base angle,
+ * both set in the inspector, and can trim the CharacterSelection panel. Start reads
  * CharacterSelection.instance, which that component sets in its own Awake, so it relies on Unity
  * running every Awake before any Start.
  */
@@ -16,6 +17,20 @@
     public bool hideExtraUi = true;
     public bool testAddTraits;
     public bool testAddCharacters;
+
+    // Offset from the CharacterManager's position for each spawned figure, by spawn order.
+    // Figures past the end of this array stand at the base position.
+    public Vector3[] poseOffsets =
+    {
+        Vector3.zero,
+        new Vector3(-.5f, 0f, -.5f),
+        new Vector3(-1f, -.1f, .2f)
+    };
+
+    // Each figure faces poseBaseYaw plus an integer from -poseYawSpread to poseYawSpread - 1.
+    // A spread of zero or less makes every figure face poseBaseYaw exactly.
+    public int poseBaseYaw = -135;
+    public int poseYawSpread = 60;
 
     private void Awake()
     {
@@ -65,27 +80,15 @@
             }
 
         var a = 0;
-        // Each character starts at the CharacterManager's position. The second one (a == 1) moves
-        // x and z by -0.5, and the third (a == 2) moves x -1, y -0.1 and z +0.2; any later ones
-        // share the base position.
+        // Each character starts at the CharacterManager's position plus the poseOffsets entry for
+        // its spawn order; characters past the end of the array share the base position.
         foreach (var c in Game.current.charactersAssignedToRocket)
         {
-            c.xPos = CharacterManager.instance.transform.position.x;
-            c.yPos = CharacterManager.instance.transform.position.y;
-            c.zPos = CharacterManager.instance.transform.position.z;
-
-            if (a == 1)
-            {
-                c.xPos -= .5f;
-                c.zPos -= .5f;
-            }
-
-            if (a == 2)
-            {
-                c.xPos -= 1f;
-                c.yPos -= .1f;
-                c.zPos += .2f;
-            }
+            var basePosition = CharacterManager.instance.transform.position;
+            var offset = poseOffsets != null && a < poseOffsets.Length ? poseOffsets[a] : Vector3.zero;
+            c.xPos = basePosition.x + offset.x;
+            c.yPos = basePosition.y + offset.y;
+            c.zPos = basePosition.z + offset.z;
 
             CharacterManager.instance.spawnCharacter(c);
 
@@ -93,9 +96,11 @@
             // The code takes the list's last entry as the character just spawned.
             var character = characters[characters.Count - 1];
 
-            // Yaw is -135 plus an integer from -60 to 59, because integer Random.Range excludes
-            // its maximum, so it lands between -195 and -76 degrees.
-            character.transform.rotation = Quaternion.Euler(0, -135 + Random.Range(-60, 60), 0);
+            // Yaw is poseBaseYaw plus an integer from -spread to spread - 1, because integer
+            // Random.Range excludes its maximum; with the defaults it lands between -195 and -76
+            // degrees.
+            var spread = Mathf.Max(0, poseYawSpread);
+            character.transform.rotation = Quaternion.Euler(0, poseBaseYaw + Random.Range(-spread, spread), 0);
 
             var agent = character.agent;
             // The agent, agentAi and human components are turned off for these display-only
